Screen dates are fragile in both directions. The expiry date entered for a user is only understood as exactly dd-MM-yyyy; 15/3/2024, 15.03.24 or a stray space silently becomes 01-01-0001. Dates are also shown in the calendar of the PC's regional settings, so on a Thai system the year reads 543 too high and is taken literally when read back. Please accept the usual day-month-year spellings: dash, slash, dot, space or no separator, one-digit days and months where separated, two-digit years meaning 2000 to 2099. Always show Gregorian dd-MM-yyyy. Empty and unreadable text keep their present results.

The two conversions are meant to be inverses, but they rest on different assumptions. FormatDate2Scr calls dtDate.ToString("dd-MM-yyyy") with no culture, so the current thread culture decides which calendar supplies the year. FormatScr2Date parses with an explicit en-US culture, which is Gregorian. On a PC whose culture uses the Gregorian calendar the two agree; anywhere else they quietly do not.

The Thai culture shows the effect clearly, because its default calendar is the Buddhist one. For 15 March 2024 the present formatting gives "15-03-2567", and the parser then reads that text as the Gregorian year 2567. The user form fills txtExpireDate from SU_expire_date and reads it back through these two methods, so loading and saving a user there probably pushes the expiry date 543 years ahead. The blank date suffers too: 1 January 1900 comes out as "01-01-2443", which does not equal sBlankDate, so a date that should appear empty appears as a real one.

The second weakness is how narrow the parser is. It tests strDate.Trim().Length for emptiness but hands the untrimmed text to ParseExact with the single pattern dd-MM-yyyy. So " 15-03-2024" fails because of one leading space, and "15/3/2024" fails because of its separator and its one-digit month. Each failure throws, the exception is swallowed, and the caller gets DateTime.MinValue, which is not the blank date and is displayed as "01-01-0001".

I want one definition of the screen culture used by both methods. The parser's en-US culture could simply be passed to ToString, and that would cure the calendar mismatch. But it is created with user overrides enabled, which matters as soon as a pattern contains "/": in a custom format that character stands for the culture's date separator, and a user override can change it. A clone of the invariant culture has a fixed "/" and Gregorian dates, so I start from that.

For parsing, a list of exact patterns suits the job better than a general DateTime.Parse. A general parse with an English or invariant culture reads 03/04/2024 as month first, and it also accepts times and partial dates. Every pattern in my list puts the day first, so a successful parse always has the same meaning. The order is sScrFormat first, then the other four-digit-year spellings, then the two-digit ones. Text that matches the strict form today therefore still gives the same date.

In a parsing pattern a single d or M accepts one or two digits, so d/M/yyyy covers both 15/3/2024 and 15/03/2024. The run-together forms keep dd and MM, because without a separator a one-digit day or month would be ambiguous: 1122024 could be 1 December or 11 February. That seven-digit text stays unreadable, which is better than a guess. Each separated pattern uses the same separator twice, so 15-03/2024 is refused as well.

Two-digit years need an explicit rule. The default pivot of a Gregorian calendar depends on the platform or its settings, and with a pivot of 2029 the text 15-03-35 would become 1935. An expiry date normally lies ahead, so I set TwoDigitYearMax to 2099 on a calendar of our own, which makes 00 to 99 mean 2000 to 2099. The calendar has to be attached to a writable clone, since the shared invariant culture is read-only; that is the reason for a small creation method instead of a plain reference to InvariantCulture.

With the new lines, "15/3/2024" matches d/M/yyyy and gives 15 March 2024, where the present lines give 1 January 0001. " 15.03.24 " is trimmed, matches d.M.yy and gives the same 15 March 2024. In the other direction, that date becomes "15-03-2024" under a Thai culture as under any other, and 1 January 1900 becomes "01-01-1900", so the existing comparison recognises it and returns an empty string.

The failure behaviour deliberately stays. Null still throws inside the try block at Trim, and text that fits no pattern, such as "abc" or 31-02-2024, still makes ParseExact throw; both end as DateTime.MinValue. Changing that to the blank date would turn a typing mistake into an empty expiry date, and that is a decision for the form. Empty or all-space text is still replaced by sBlankDate before parsing. One consequence of the pivot deserves attention: "01-01-00" means 1 January 2000, not the blank date, which needs its full year or an empty box.

The comments need to follow the code. The summary on FormatScr2Date and the remark about the unchanged return value both speak of dd-MM-yyyy as the only accepted form, so they have to describe the wider set. The display side gains a sentence saying that the calendar is always Gregorian. Method names, parameters and return types remain as they are, so the calendar form, which passes its selected date to FormatDate2Scr, needs no adjustment.

Tests should pin the round trip with the thread culture set to th-TH: format 15 March 2024, expect "15-03-2024", parse it and get the same day, then repeat with 1 January 1900 and the empty string. A table of spellings should cover every separator, the run-together forms, surrounding spaces, and the years 00 and 99 at both ends of the century. The negative cases are null, 1122024, mixed separators and an impossible day, all expected to give DateTime.MinValue.

@@ -16,7 +16,34 @@
         private const string sBlankDate = "01-01-1900";
 
         /// <summary>
+        /// The format in which every date is shown on the screen.
+        /// </summary>
+        private const string sScrFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// The last year a two-digit year can stand for, so 00 to 99 mean 2000 to 2099.
+        /// </summary>
+        private const int iShortYearMax = 2099;
+
+        /// <summary>
+        /// The spellings accepted from the screen, always in the order day, month, year. A single
+        /// d or M takes one or two digits; without separators both digits are required.
+        /// </summary>
+        private static readonly string[] arrScrFormats =
+        {
+            sScrFormat,
+            "d-M-yyyy", "d/M/yyyy", "d.M.yyyy", "d M yyyy", "ddMMyyyy",
+            "d-M-yy", "d/M/yy", "d.M.yy", "d M yy", "ddMMyy"
+        };
+
+        /// <summary>
+        /// The culture used to both show and read dates, whatever the user's regional settings.
+        /// </summary>
+        private static readonly CultureInfo ciScr = CreateScrCulture();
+
+        /// <summary>
         /// Convert date to screen format (dd-MM-yyyy); the blank date gives an empty string.
+        /// The year is always the Gregorian one, so the text can be read back by FormatScr2Date.
         /// </summary>
         /// <param name="dtDate"></param>
         /// <returns></returns>
@@ -25,7 +52,7 @@
             string strDate = null;
             try
             {
-                strDate = dtDate.ToString("dd-MM-yyyy");
+                strDate = dtDate.ToString(sScrFormat, ciScr);
                 // Only the date part is compared, so any time of day on 1 January 1900 also gives
                 // an empty string.
                 if (strDate.Equals(sBlankDate))
@@ -37,27 +64,44 @@
         }
 
         /// <summary>
-        /// Convert screen format (dd-MM-yyyy) to date; an empty string gives the blank date.
+        /// Convert a date typed on the screen to date; an empty string gives the blank date.
+        /// Besides dd-MM-yyyy, the separator can be a slash, a dot, a space or nothing, a separated
+        /// day or month can have one digit, and the year can have two digits (2000 to 2099).
         /// </summary>
         /// <param name="strDate"></param>
         /// <returns></returns>
         public static DateTime FormatScr2Date(string strDate)
         {
-            // Returned unchanged (DateTime.MinValue) when the text is null or does not match
-            // dd-MM-yyyy, since the exception is swallowed.
+            // Returned unchanged (DateTime.MinValue) when the text is null or matches none of the
+            // accepted spellings, since the exception is swallowed.
             DateTime dt = new DateTime();
             try
             {
-                if (strDate.Trim().Length <= 0)
-                    strDate = sBlankDate; 
-                // The en-US culture fixes the digits and separators, so parsing does not depend on
-                // the user's regional settings.
-                dt = DateTime.ParseExact(strDate, "dd-MM-yyyy", new CultureInfo("en-US", true));
+                strDate = strDate.Trim();
+                if (strDate.Length <= 0)
+                    strDate = sBlankDate;
+                // Exact formats keep the day first; a general parse could take 03/04 as March 4.
+                dt = DateTime.ParseExact(strDate, arrScrFormats, ciScr, DateTimeStyles.None);
             }
             catch (Exception)
             { }
             return dt;
         }
+        /// <summary>
+        /// Create the culture for screen dates: invariant separators and a Gregorian calendar
+        /// that places two-digit years in the range ending at iShortYearMax.
+        /// </summary>
+        /// <returns></returns>
+        private static CultureInfo CreateScrCulture()
+        {
+            // The shared invariant culture is read-only, so the calendar is set on a copy.
+            CultureInfo ci = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = iShortYearMax;
+            ci.DateTimeFormat.Calendar = calendar;
+            return ci;
+        }
+
         /// <summary>
         /// Get APPA display unit.
         /// </summary>
